The initial value of a string state column is edited in the property grid as plain text in an ordinary edit row. That row gives no way to write a line feed, carriage return or tab visibly, and a value that already contains one does not show it clearly. Modellers should also be able to view and enter the same initial value in the grid with \n, \r, \t and \\ standing for those characters and the backslash. Any other backslash stays as typed. The existing row, the stored value and the saved XML must keep working exactly as today.

The grid code for this column removes any item that carries the initial-value name and adds its own in its place. That item uses PropertyGridFeel.edit, is filled from GetInitialValue, and hands whatever is typed straight to SetInitialValue. Nothing between the editor and the field interprets the text, so what a modeller can put into the column from the grid is limited to what the edit box itself accepts.

That is fine for a word or a code, but poor for text with structure. The value is a plain string, so it can hold a line feed or a tab, for example when it is assigned from code. An ordinary edit row is most likely a single-line box, where a line feed is hard to type and where a tab and a run of spaces look alike. The gap is therefore in entry and display, not in what the column can hold.

The most direct idea is to make the existing row understand escapes. I reject that because it changes the meaning of text people type today. A modeller who enters C:\temp in that row currently gets those seven characters. With escapes interpreted there, the \t would become a tab and the value would silently turn into something else. Existing values with backslashes would also suddenly be displayed with doubled ones.

A per-column switch that turns escapes on would avoid that surprise, but it needs a setting that survives a save, and so a further XML attribute. That is a lot of weight for a matter of presentation. A dedicated multi-line editor would be another route, but it depends on what the grid control offers, and the only style I can rely on here is PropertyGridFeel.edit.

So I settle on a second row in the same category, showing the same value in escaped form. Both rows work on one field. The plain row stays literal and the new one speaks the notation, so the modeller picks by choosing where to type. Nothing has to be remembered per column, and someone who never touches the new row gets the same values as before.

The notation stays deliberately small: \n for a line feed, \r for a carriage return, \t for a tab and \\ for a backslash. Those three control characters are the ones that plausibly belong in text shown in a model. I leave out numeric escapes, because they would let people enter control characters that XML cannot represent, and such a value would probably fail only later, when the model is saved.

Take a column whose value is the letter a, a line feed and the letter b. Today the only initial-value row receives those three characters raw. Afterwards that row still receives them raw, and the new one shows four visible characters, a\nb. Typing a\nb into the new row stores the three-character string again, whereas typing it into the plain row stores the four characters literally, as it does now.

Take C:\temp as a stored value. The plain row shows it unchanged and the escaped row shows C:\\temp. Confirming that escaped text gives back C:\temp, because the doubled backslash is consumed as one unit and the t after it is ordinary. If someone types C:\temp into the escaped row, they do get a tab after the colon. That is what the notation means, and the row's name and description both say that escapes apply.

Input that is not a known escape needs a rule. I keep it as typed: 50\% stays 50\%, and a single backslash at the very end stays a backslash. Throwing from a grid setter would be harsh for a harmless character, and dropping the backslash would lose data. The row then displays 50\\% when it is read again, which is the canonical spelling of the same text, so a second confirmation changes nothing.

The reading direction has to walk the text from left to right and skip the character after a recognised escape. Chained replacements would get this wrong: for the typed text \\n, replacing \n first would find it inside the pair and produce a backslash and a line feed instead of a backslash and the letter n. Writing escapes has no such trap when each character is handled once, and doing both directions the same way keeps them easy to compare.

Null deserves a thought. SetInitialValue turns null into empty, but the XML writing code still checks GetInitialValue for null before it writes, so the field is not assumed to be non-null everywhere. The escaped form therefore maps null to an empty string, and the reverse direction does the same. Merely showing the row does not alter the field, so a null value is still skipped on save as it is now.

Writes from the new row go through SetInitialValue and not to the field. That keeps the null handling and raises the same single notification under the initial-value name. I do not add a second notification for the escaped name, because there is only one property that changes. Both rows have getters that read the live value, but whether the grid refreshes the other row after an edit still has to be checked in the running application.

Everything outside the grid keeps dealing in real text. String value definitions and the table's column entries read the column through GetInitialValue, which goes on returning the unescaped string. InitialStringValue is still written from GetInitialValue, and I note beside that code that the escaped form never goes there. The new row's name is built from the existing resource name plus an English suffix, and its description is an English literal. Both can move into the resources once translations exist.

Tests should pin the round trip first: for values with each of the four characters, with mixtures of them, and with a literal backslash followed by n, escaping and then setting the result must leave GetInitialValue unchanged. Next come the tolerant cases, 50\% and a trailing backslash. A grid test should find both rows, see the plain one accept C:\temp literally, and see one notification per edit. Finally, a column holding a line feed should write InitialStringValue from the real text and not from the escaped spelling.

@@ -2,10 +2,13 @@
  * Defines a string-typed state column with an editable initial value. It reports string as its
  * table type and supports dimensions but no unit type or display format. The initial value is
  * exposed in the property grid, through the IStringStateDefinition interface and as an XML
- * attribute. CreateInstance builds the run-time factory for the column.
+ * attribute. The grid also offers it in a second row with line breaks, tabs and backslashes
+ * written as escape sequences, so that such characters can be seen and typed. CreateInstance
+ * builds the run-time factory for the column.
  */
 using AgentStatistics;
 using System;
+using System.Text;
 using System.Xml;
 using AddInContexts;
 using App.Expressions3;
@@ -82,8 +85,8 @@
         /// <summary>
         /// Builds the base items, then removes any existing initial-value item, matched by name
         /// through NameComparer.a. It adds an editable one under a new category whose getter and
-        /// setter call GetInitialValue and SetInitialValue, and finally moves special properties
-        /// last.
+        /// setter call GetInitialValue and SetInitialValue, followed by a second row that edits the
+        /// same value in escaped form, and finally moves special properties last.
         /// </summary>
         public override GridItemList GetGridPropertyItemList(GridItemList items, PropertyGridContext rules)
         {
@@ -94,6 +97,9 @@
             items.RemoveAll(delegate(PropertyGridItem item) { return NameComparer.a(item.HtD, ResourceStrings.aKc()); });
             items.Add(new PropertyGridItem(ResourceStrings.aKc(), categoryPropItem, this.GetInitialValue(),
                         string.Empty, PropertyGridFeel.edit, ResourceStrings.ajz(), new GridPropertyBase<String>(() => this.GetInitialValue(), value => this.SetInitialValue(value), null, null, null, null, null, null, null)));
+            // Same value again, with line breaks and tabs in a form that can be seen and typed.
+            items.Add(new PropertyGridItem(EscapedInitialValueName, categoryPropItem, this.GetEscapedInitialValue(),
+                        string.Empty, PropertyGridFeel.edit, EscapedInitialValueDescription, new GridPropertyBase<String>(() => this.GetEscapedInitialValue(), value => this.SetEscapedInitialValue(value), null, null, null, null, null, null, null)));
             MoveSpecialPropertiesLast(items, rules);
 
             return items;
@@ -117,6 +123,77 @@
             this.initialValue = value ?? string.Empty;
             base.NotifyPropertyChanged(ResourceStrings.aKc());
         }
+        private const string EscapedInitialValueDescription =
+            @"The initial value with special characters written as \n (line feed), \r (carriage return), \t (tab) and \\ (backslash).";
+
+        /// <summary>
+        /// Grid name of the escaped row, built from the name of the plain one.
+        /// </summary>
+        private static string EscapedInitialValueName
+        {
+            get
+            {
+                return ResourceStrings.aKc() + " (Escaped)";
+            }
+        }
+
+        /// <summary>
+        /// The initial value with line feeds, carriage returns, tabs and backslashes written as
+        /// escape sequences. A null value gives an empty string.
+        /// </summary>
+        public string GetEscapedInitialValue()
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in this.GetInitialValue() ?? string.Empty)
+            {
+                switch (c)
+                {
+                    case '\n': result.Append(@"\n"); break;
+                    case '\r': result.Append(@"\r"); break;
+                    case '\t': result.Append(@"\t"); break;
+                    case '\\': result.Append(@"\\"); break;
+                    default: result.Append(c); break;
+                }
+            }
+            return result.ToString();
+        }
+        /// <summary>
+        /// Sets the initial value from its escaped form, through SetInitialValue. A backslash that
+        /// does not start a known escape sequence is kept as typed.
+        /// </summary>
+        public void SetEscapedInitialValue(string value)
+        {
+            string text = value ?? string.Empty;
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char unescaped;
+                if (text[i] == '\\' && i + 1 < text.Length && TryUnescape(text[i + 1], out unescaped))
+                {
+                    result.Append(unescaped);
+                    i++; // The character after the backslash is used up as well.
+                }
+                else
+                {
+                    result.Append(text[i]);
+                }
+            }
+            this.SetInitialValue(result.ToString());
+        }
+        /// <summary>
+        /// Finds the character meant by the one that follows a backslash; false if there is none.
+        /// </summary>
+        private static bool TryUnescape(char code, out char unescaped)
+        {
+            switch (code)
+            {
+                case 'n': unescaped = '\n'; return true;
+                case 'r': unescaped = '\r'; return true;
+                case 't': unescaped = '\t'; return true;
+                case '\\': unescaped = '\\'; return true;
+                default: unescaped = code; return false;
+            }
+        }
         /// <summary>
         /// Used while reading XML; stores the value without raising a change notification.
         /// </summary>
@@ -150,6 +227,7 @@
         protected override void WriteXmlAttributes(XmlWriter xw, XmlWriteContext id)
         {
             // Only null is skipped, so an empty initial value is still written.
+            // The real text is passed on; the escaped form is for the property grid alone.
             if (this.GetInitialValue() != null)
             {
                 XmlHelper.B(xw, "InitialStringValue", this.GetInitialValue());
